The chart's vertical scale is a poor guide to what is actually on screen. It is driven by the largest value ever added, and AddValue never lets that number come back down. One old spike that has long scrolled out of view keeps flattening every newer point. The plot also gives no way to read a value off it.

The scale should follow only the values currently drawn, rounded up to a tidy top. Faint horizontal guide lines with value labels should show readers the magnitudes. The data held in Values and the public methods stay as they are.

Today the vertical scale comes from the private MaxValue field. SetValues rebuilds it from the array it is given. AddValue only raises it: if the new value is larger, MaxValue takes it, and nothing ever lowers it again. OnPaint then maps MaxValue to the control height minus iVerticalSpace, using fScale = (Height - 10) / MaxValue. It does this no matter which values are actually drawn.

The list keeps every value, but only the newest iBarCount of them are plotted. So the scale and the picture drift apart over time. A single large reading that has scrolled off the left edge still decides how tall everything else may be.

Take the default 371 by 78 size, where iBarCount is 45. Suppose one value of 500 arrives and is followed by 46 values of at most 20. The 500 is no longer drawn, yet fScale stays 68 / 500 = 0.136, and a value of 20 is drawn 3 pixels tall. The chart looks empty even though it is full of data.

The second gap is that nothing on the plot tells the reader what a height means. The only text is the rotated axis label. The three vertical lines split time, not value, so a viewer cannot tell whether the top of the area means 9 or 9000.

My plan is to compute the scale in OnPaint from the visible window alone. The paint code already works out how many values it will draw: iBarCount of them when there are at least iBarCount, otherwise lValues.Count. Before the drawing block I take the same count, Math.Min(iBarCount, lValues.Count), or 0 when iBarCount is not positive. A small helper, GetVisibleMaximum, scans that many newest entries and returns their largest positive value, or 0.

That raw maximum would make a ragged top, so I round it up. GetScaleStep picks the smallest step of the form 1, 2 or 5 times a power of ten that divides the maximum into at most iScaleDivisions (4) parts. The scale top is then the maximum rounded up to a multiple of that step, computed in long so a maximum near int.MaxValue cannot overflow. The magnitude loop also uses long. The largest magnitude it can reach is 1e8, so ten times it still fits in an int when the step is returned.

The top maps to Height - iVerticalSpace, exactly where MaxValue used to map. Horizontal guide lines go at every multiple of the step up to and including the top. Each line gets a label placed just below it and just right of the 20-pixel label strip. Putting the label below the line keeps the topmost one inside the control, because the top line sits only 10 pixels from the top edge. The labels use the same semi-transparent brush as the axis label. The guide lines use the same semi-transparent pen as the vertical lines, drawn before that pen is made opaque for the border.

I considered keeping MaxValue and just letting AddValue lower it. AddValue has no idea which values are on screen, though, because that depends on the current width and changes on every resize. Only OnPaint knows the window. ResizeRedraw is already set, so computing the scale during paint means a resize that reveals or hides a peak rescales correctly for free.

With the scale computed at paint time, MaxValue has no job left. I remove it along with its upkeep in AddValue and SetValues. Both methods still fill the list in the same order and still call Invalidate. The Values getter comment also changes. Edits made through the live list still do not trigger a repaint, but they now feed into the scale at the next paint instead of being ignored by it.

The file header and the constant documentation describe the old MaxValue behaviour and only vertical grid lines, so both need rewording. The iMaxValues constant stays as it is.

Here is a worked example at the default size with SetValues(3, 9, 4) followed by AddValue(7). Before the change, MaxValue is 9 and fScale is 68 / 9, about 7.56, so the 9 reaches y = 10. After the change, the visible maximum is 9, the raw step is 2.25, the step becomes 5 and the top 10. fScale is 6.8, the 9 is 61 pixels tall at y = 17, and guide lines labelled 5 and 10 sit at y = 44 and y = 10. A further AddValue(12) gives a step of 5 and a top of 15. For the spike example above, the visible maximum is 20, the step 5 and the top 20, so a value of 20 now fills 68 pixels instead of 3.

There are a few edge cases. With no values, or only zero and negative visible values, the scale top is 0. fScale then stays 1 as before, and no guide lines or labels are drawn. Negative values are still drawn below the bottom edge, as they are today. When the control is narrower than the label strip, iBarCount can drop to 0 or below, and the visible count is then 0 so the helper scans nothing. A maximum of 1 gives a step of 1 and a single line at the top. By construction there are never more than four guide lines.

For tests, the existing check that Values returns 3, 9, 4, 7 after SetValues and AddValue must still pass, and it does because the list handling is unchanged. I would add cases for the step choice: maxima of 7, 9, 26 and 136 should give steps 2, 5, 10 and 50 and tops 8, 10, 30 and 150. A scrolled-off spike should no longer affect the scale once more than iBarCount newer values have been added.

@@ -1,10 +1,12 @@
 /*
  * Draws an area chart of an integer series. The most recent values that fit are plotted 8 pixels
  * apart, right-aligned so the newest touches the right edge, and filled down to the bottom. The
- * vertical scale maps MaxValue to 10 pixels below the top. Three faint vertical grid lines, a
- * border and a rotated axis label in a 20-pixel strip on the left are drawn over the plot.
- * AddValue and SetValues keep MaxValue in step with the list and request a repaint, and OnPaint
- * recomputes all geometry each time.
+ * vertical scale follows only the values that are drawn: their maximum is rounded up to a multiple
+ * of a 1, 2 or 5 step and that top maps to 10 pixels below the top of the control. Three faint
+ * vertical grid lines, faint horizontal guide lines with value labels at each step, a border and a
+ * rotated axis label in a 20-pixel strip on the left are drawn over the plot. AddValue and
+ * SetValues update the list and request a repaint, and OnPaint recomputes all geometry and the
+ * scale each time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,29 @@
     {
         /// <summary>
         /// iVerticalLines counts the grid lines, iStep is the horizontal spacing in pixels between
-        /// plotted values, and iVerticalSpace is the headroom kept above MaxValue.
+        /// plotted values, iVerticalSpace is the headroom kept above the scale top, and
+        /// iScaleDivisions is the most parts the visible maximum is split into by the guide lines.
         /// </summary>
         private const int iVerticalLines = 3;
         private const int iStep = 8;
         private const int iMaxValues = 2048;
         private const int iVerticalSpace = 10;
+        private const int iScaleDivisions = 4;
         public string textYAxis = "LogonYAxisS";
         
         /// <summary>
         /// Holds all the values
         /// </summary>
         private List<int> lValues = new List<int>();
-        /// <summary>
-        /// Largest value added since the last SetValues, or 0; it never goes below 0 and drives the
-        /// vertical scale.
-        /// </summary>
-        private int MaxValue = 0;
 
         /// <summary>
         /// Set of Values
         /// </summary>
         public List<int> Values
         {
-            // Returns the live list; changes made through it update neither MaxValue nor the
-            // display, which AddValue and SetValues both do.
+            // Returns the live list; changes made through it do not request a repaint, which
+            // AddValue and SetValues both do, but the scale takes them into account at the next
+            // paint.
             get
             {
                 return lValues;
@@ -88,6 +88,20 @@
             // ceil(351 / 8) + 1 = 45.
             int iBarCount = (int)Math.Ceiling((ClientRectangle.Width - iLabelSpace) / (double)iStep) + 1;
 
+            // The vertical scale follows only the values that fit on screen, so an old peak that
+            // has scrolled out no longer flattens the rest of the chart. The visible maximum is
+            // rounded up to a multiple of the scale step; with no positive visible value both
+            // stay 0.
+            int iVisible = iBarCount > 0 ? Math.Min(iBarCount, lValues.Count) : 0;
+            int iScaleStep = 0;
+            long lScaleTop = 0;
+            int iVisibleMax = GetVisibleMaximum(iVisible);
+            if (iVisibleMax > 0)
+            {
+                iScaleStep = GetScaleStep(iVisibleMax);
+                lScaleTop = ((iVisibleMax + (long)iScaleStep - 1) / iScaleStep) * iScaleStep;
+            }
+
             int iStart = 0;
             int iBarsToDraw = iBarCount;
             if (iBarsToDraw > 0)
@@ -109,10 +123,11 @@
                 }
 
                 float fScale = 1;
-                // Maps MaxValue to height minus 10 pixels; with no positive value the scale stays
-                // 1. Example: height 78 and MaxValue 136 give 0.5.
-                if (MaxValue > 0)
-                    fScale = (float)(ClientRectangle.Height - iVerticalSpace) / MaxValue;             
+                // Maps the scale top to height minus 10 pixels; with no positive visible value the
+                // scale stays 1. Example: height 78 and a visible maximum of 136 give a top of 150
+                // and a scale of about 0.45.
+                if (lScaleTop > 0)
+                    fScale = (float)(ClientRectangle.Height - iVerticalSpace) / lScaleTop;
 
                 gp.StartFigure();
                 int iLength = bFirstPoint ? iBarsToDraw + 1 : iBarsToDraw;
@@ -176,6 +191,17 @@
 
             }
 
+            // Horizontal guide lines at every multiple of the scale step up to the scale top, in
+            // the same faint pen as the vertical lines.
+            if (lScaleTop > 0)
+            {
+                for (long lLine = iScaleStep; lLine <= lScaleTop; lLine += iScaleStep)
+                {
+                    int iLineY = GetScaleY(lLine, lScaleTop);
+                    g.DrawLine(p, iLabelSpace, iLineY, ClientRectangle.Width, iLineY);
+                }
+            }
+
             // Umrandung
             p.Color = Color.FromArgb(102,102,102);
             // The border starts after the label strip and is shrunk by the pen width so its right
@@ -201,6 +227,17 @@
             // Store the DrawArea size in a SizeF
             SizeF DrawAreaSize = DrawArea.Size;
             
+            // Each guide line is labelled with its value just below the line and right of the
+            // label strip, so the top label stays inside the control.
+            if (lScaleTop > 0)
+            {
+                for (long lLine = iScaleStep; lLine <= lScaleTop; lLine += iScaleStep)
+                {
+                    g.DrawString(lLine.ToString(), this.Font, b, iLabelSpace + 2,
+                        GetScaleY(lLine, lScaleTop) + 1);
+                }
+            }
+
             // Moving the origin to the bottom-left and rotating by -90 degrees lays the rectangle
             // along the left strip: its width is the control height and its height the 20-pixel
             // strip, so the label reads bottom to top, centred.
@@ -218,6 +255,51 @@
             base.OnPaint(e);
         }
         
+        /// <summary>
+        /// Largest of the newest iCount values, or 0 if there are none or none is positive.
+        /// </summary>
+        private int GetVisibleMaximum(int iCount)
+        {
+            int iMax = 0;
+            for (int i = lValues.Count - iCount; i < lValues.Count; i++)
+            {
+                if (iMax < lValues[i])
+                    iMax = lValues[i];
+            }
+            return iMax;
+        }
+
+        /// <summary>
+        /// Smallest step of the form 1, 2 or 5 times a power of ten that splits iMax into at most
+        /// iScaleDivisions parts. Example: 26 gives 10, 136 gives 50 and 7 gives 2.
+        /// </summary>
+        private static int GetScaleStep(int iMax)
+        {
+            double dRaw = iMax / (double)iScaleDivisions;
+            long lMagnitude = 1;
+            while (lMagnitude * 10 <= dRaw)
+                lMagnitude *= 10;
+
+            if (lMagnitude >= dRaw)
+                return (int)lMagnitude;
+            if (lMagnitude * 2 >= dRaw)
+                return (int)(lMagnitude * 2);
+            if (lMagnitude * 5 >= dRaw)
+                return (int)(lMagnitude * 5);
+            return (int)(lMagnitude * 10);
+        }
+
+        /// <summary>
+        /// Y position of a value when lScaleTop maps to iVerticalSpace pixels below the top,
+        /// rounded the same way as the plotted points.
+        /// </summary>
+        private int GetScaleY(long lValue, long lScaleTop)
+        {
+            float fScale = (float)(ClientRectangle.Height - iVerticalSpace) / lScaleTop;
+            int iOutH = Convert.ToInt32(Math.Round((double)lValue * fScale, 0, MidpointRounding.ToEven));
+            return ClientRectangle.Height - iOutH;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -249,11 +331,8 @@
         /// <param name="Value">Value</param>
         public void AddValue(int Value)
         {
-            // MaxValue only rises here, so the scale shrinks to fit a new peak but does not grow
-            // back.
-            if (MaxValue < Value)
-                MaxValue = Value;
-
+            // The scale is worked out at paint time from the visible values, so it shrinks to fit
+            // a new peak and grows back once that peak scrolls out.
             lValues.Add(Value);
             Invalidate();
         }
@@ -263,15 +342,11 @@
         /// <param name="Values">Value List</param>
         public void SetValues(int[] Values)
         {
-            // Rebuilds the list and recomputes MaxValue from the new values alone; an empty or
-            // all-negative array leaves it at 0.
+            // Rebuilds the list from the new values alone; the scale follows at the next paint.
             lValues.Clear();
-            MaxValue = 0;
 
             foreach (int Value in Values)
             {
-                if (MaxValue < Value)
-                    MaxValue = Value;
                 lValues.Add(Value);
             }
 
